The slope-work features reduce each of the two pre-race windows to its single fastest 4F work. How many works the horse did, how quick the window was overall and how the chosen work finished are all lost. Progress is only in raw seconds, even when the two works come from different days or training locations.

Provide this supplementary information for both windows, for 4F and last 1F where it applies, plus the days between the two chosen works. It should be readable as its own named, ordered set. The seven existing features must keep their names, order and values.

Resolve asks PickFastest for one work per window, 1 to 7 days before the race and 8 to 14 days before it, and everything else it derives comes from those two works. PickFastest walks every usable work in the window, but it remembers only the best one and its 4F time. A horse that goes up the slope once and a horse that goes up four times look identical as long as their fastest works match. The information passes through the loop and is dropped there.

The second gap is in the progress values. Progress4f and ProgressLast1f subtract raw seconds, final minus week. The two works always fall on different days, and each is scored against the stats for its own date and TcKubun code, which is how the class already admits that conditions differ. Yet the scores are never compared with each other, so a change in the going between the two weeks reads as a change in the horse.

The third gap is the shape of the chosen work. The 4F time and the last furlong are both available, since IsUsable demands both, but nothing relates them. Two works of 52.3 seconds, one easing up and one quickening, differ only through the last-furlong hensachi and ProgressLast1f, which say how the lap ranks that day and how it compares with the other window's lap, and not whether it is faster than the pace before it.

I want to fill these gaps without touching the existing seven features. The feature calculator concatenates Names with other name lists and loops over Names.Length, so appending there would shift what follows and silently widen the feature set. Trained models or saved feature rows probably depend on that layout. I therefore keep Names and Values exactly as they are and put the new values in a parallel pair, DetailNames and DetailValues, with the same matching-order rule. A consumer opts in by reading the second pair.

For the work counts and averages, the natural place is the loop that already applies the date bounds and IsUsable. A separate counting pass would have to repeat the ordinal comparison against from and to, and two copies of a window definition tend to drift apart. So PickFastest becomes ScanWindow and returns a small private record struct, WorkWindow, holding the fastest work, the count and the two averages. PickFastest is private, so the rename reaches nothing outside the class, but the comment in the progress block that credits it with the non-null guarantee has to name ScanWindow instead.

The position of the counting matters. The loop skips a work with continue when it is not strictly faster than the current best, so anything accumulated after that check would miss the slower works, and the total would depend on list order. I accumulate right after reading the 4F time, before the comparison. The comparison itself stays as it is, including the strict less-than that keeps the first of two equally fast works, so the selected work is the same one as now.

Take a race on 20240526 with two works in the final window, 52.3 with a last furlong of 12.5 on 20240522 and 55.1 with 13.3 on 20240524, and one work in the week window, 53.1 with 13.1 on 20240515. Today the 55.1 work leaves no trace: the final work is the 52.3 one, FinalDaysToRace is 4, Progress4f is -0.8 and ProgressLast1f is -0.6. All of those stay. In addition FinalWorkCount becomes 2 and WeekWorkCount 1, the final averages become 53.7 and 12.9, and the week averages are simply 53.1 and 13.1.

For the finish I compare the last furlong with the average of the three before it, which is the 4F time minus the last lap, divided by three. In the same example the final work gives 39.8 over three furlongs, about 13.27 each, minus 12.5, so 0.77 after rounding. The week work gives 40.0 over three, about 13.33, minus 13.1, so 0.23. Positive means the horse went faster at the end than it had been going. The intermediate laps could describe this more finely, but the two times already guaranteed by IsUsable are enough and bring no new missing-value cases.

The hensachi progress is the final day hensachi minus the week one, for 4F and for the last furlong. If the two 4F scores were 61.2 and 63.5, the result would be -2.3 even though the raw seconds say the horse improved by 0.8, and that disagreement is exactly what the seconds hide. I keep the same final-minus-week order as the existing progress values. Whether a higher score means a faster work is decided in ChokyoHensachi, so I leave the sign to that scale and do not claim a direction in the comment.

Hensachi can be null on either side, because the lookup may find no stats for a day and the score is then computed from a null metric. The raw progress can dereference its values safely since both works are usable, but that guarantee does not extend to the scores. A small helper returns null unless both are present and otherwise rounds to two decimals, as the raw progress does. Treating a missing score as zero would produce a huge false swing, so null is the only honest answer.

The interval between the two chosen works gives scale to both kinds of progress. The windows touch but do not overlap, so the value runs from 1, for works 7 and 8 days out, to 13, for works 1 and 14 days out. In the example it is 7. It exists only when both works do, so it belongs in the same block as the progress values, and it uses the same date parsing that already yields FinalDaysToRace.

Empty windows need a deliberate choice. When the list has works but none falls usably in a window, the count is 0, because that is a known fact, while the averages and the finish are null. Returning early from ScanWindow on a zero count also avoids dividing zero by zero. When Resolve has no list or race date to work from, the counts stay null like everything else, since nothing has been looked at. A consumer can therefore tell no works in the window from no data at all.

The cost is negligible: the loop runs over the same works as before, and the stats lookup is still made once per chosen work, because the new comparison reuses scores already stored on the object. Rounding goes through PyMath.Round with two digits, matching the progress values. The one thing to check before anyone merges the two name sets is that none of the new names is already used by the other feature lists.

A test should first pin the old contract: Names and Values keep seven entries in their present order, with the same numbers for a fixed set of works. It should then check that DetailNames and DetailValues both have eleven entries, run the example above, and repeat it with the final-window works reversed to show that counts and averages ignore list order. The remaining cases are a week window with no works, giving count 0 and null progress, a lookup returning null for one day, and works exactly 7 and 8 days out, giving an interval of 1.

@@ -4,7 +4,9 @@
  * in Metrics order, optionally keeping only oikiri rows, and Build snapshots the accumulator into
  * HanroDailyStats. HanroChokyoFeatures.Resolve picks the fastest usable work 1–7 and 8–14 days
  * before the race, fetches that day's stats through a caller-supplied lookup, and derives
- * hensachi, progress and days to race.
+ * hensachi, progress and days to race. A second, separately named set of detail values describes
+ * the windows further: work counts, average times, finishing pace, hensachi progress and the
+ * interval between the two chosen works.
  */
 using JvMlKeiba.Domain.Analytics;
 using JvMlKeiba.Domain.Entities;
@@ -98,6 +100,20 @@
         "chokyo_4f_progress", "chokyo_last1f_progress", "chokyo_final_days_to_race",
     };
 
+    /// <summary>
+    /// 補足の特徴量名（<see cref="DetailValues"/> と同じ順）。
+    /// Kept apart from Names, whose length and order stay fixed for the code that iterates it.
+    /// </summary>
+    public static readonly string[] DetailNames =
+    {
+        "chokyo_final_work_count", "chokyo_week_work_count",
+        "chokyo_final_4f_average", "chokyo_final_last1f_average",
+        "chokyo_week_4f_average", "chokyo_week_last1f_average",
+        "chokyo_final_finish_pace", "chokyo_week_finish_pace",
+        "chokyo_4f_hensachi_progress", "chokyo_last1f_hensachi_progress",
+        "chokyo_work_interval_days",
+    };
+
     public double? Final4fDayHensachi;
     public double? FinalLast1fDayHensachi;
     public double? Week4fDayHensachi;
@@ -107,12 +123,56 @@
     public int? FinalDaysToRace;
 
     /// <summary>
+    /// 期間内の、特徴量に使える坂路調教の本数。
+    /// 0 when the window holds none; null when Resolve has no list or race date to work from.
+    /// </summary>
+    public int? FinalWorkCount;
+    public int? WeekWorkCount;
+
+    /// <summary>期間内の4F・ラスト1Fの平均（秒）。本数が 0 なら null。</summary>
+    public double? Final4fAverage;
+    public double? FinalLast1fAverage;
+    public double? Week4fAverage;
+    public double? WeekLast1fAverage;
+
+    /// <summary>
+    /// 終いの伸び（秒）。
+    /// Average of the first three furlongs of the chosen work minus its last furlong, so a
+    /// positive value means the horse finished faster than it had been going.
+    /// </summary>
+    public double? FinalFinishPace;
+    public double? WeekFinishPace;
+
+    /// <summary>
+    /// 日別偏差値の差（最終 − 直前1週）。どちらかの偏差値がなければ null。
+    /// Unlike the progress in seconds, each side is relative to its own day and location.
+    /// </summary>
+    public double? HensachiProgress4f;
+    public double? HensachiProgressLast1f;
+
+    /// <summary>最終と直前1週の調教の間隔（日）。1〜13。</summary>
+    public int? WorkIntervalDays;
+
+    /// <summary>
     /// The order must match Names; the integer FinalDaysToRace is widened to double?.
     /// </summary>
     public double?[] Values => new double?[]
     {
         Final4fDayHensachi, FinalLast1fDayHensachi, Week4fDayHensachi, WeekLast1fDayHensachi,
         Progress4f, ProgressLast1f, FinalDaysToRace,
+    };
+
+    /// <summary>
+    /// The order must match DetailNames; the integer counts and interval are widened to double?.
+    /// </summary>
+    public double?[] DetailValues => new double?[]
+    {
+        FinalWorkCount, WeekWorkCount,
+        Final4fAverage, FinalLast1fAverage,
+        Week4fAverage, WeekLast1fAverage,
+        FinalFinishPace, WeekFinishPace,
+        HensachiProgress4f, HensachiProgressLast1f,
+        WorkIntervalDays,
     };
 
     /// <summary>
@@ -130,8 +190,17 @@
 
         // The windows do not overlap: 1–7 days before the race for the final work, 8–14 days for
         // the week before.
-        var final = PickFastest(hanroList, race, 1, 7);
-        var week = PickFastest(hanroList, race, 8, 14);
+        var finalWindow = ScanWindow(hanroList, race, 1, 7);
+        var weekWindow = ScanWindow(hanroList, race, 8, 14);
+        f.FinalWorkCount = finalWindow.Count;
+        f.Final4fAverage = finalWindow.Haron4Average;
+        f.FinalLast1fAverage = finalWindow.Lap1Average;
+        f.WeekWorkCount = weekWindow.Count;
+        f.Week4fAverage = weekWindow.Haron4Average;
+        f.WeekLast1fAverage = weekWindow.Lap1Average;
+
+        var final = finalWindow.Fastest;
+        var week = weekWindow.Fastest;
         if (final != null)
         {
             // The lookup may return null; s?.Haron4 then passes null to ChokyoHensachi.Of. No
@@ -141,20 +210,26 @@
             f.FinalLast1fDayHensachi = ChokyoHensachi.Of(final.LapTime1.Seconds, s?.Lap1);
             // A final work 5 days before the race gives 5.
             f.FinalDaysToRace = (race - Date8.Parse(final.ChokyoDate)).Days;
+            f.FinalFinishPace = FinishPaceOf(final);
         }
         if (week != null)
         {
             var s = stats(week.ChokyoDate, week.TcKubun.Code);
             f.Week4fDayHensachi = ChokyoHensachi.Of(week.HaronTime4.Seconds, s?.Haron4);
             f.WeekLast1fDayHensachi = ChokyoHensachi.Of(week.LapTime1.Seconds, s?.Lap1);
+            f.WeekFinishPace = FinishPaceOf(week);
         }
         if (final != null && week != null)
         {
-            // The values are non-null because PickFastest keeps only IsUsable works. A negative
+            // The values are non-null because ScanWindow keeps only IsUsable works. A negative
             // value means the final work was faster; for example, final 52.3 minus week 53.1 gives
             // -0.8.
             f.Progress4f = PyMath.Round(final.HaronTime4.Seconds!.Value - week.HaronTime4.Seconds!.Value, 2);
             f.ProgressLast1f = PyMath.Round(final.LapTime1.Seconds!.Value - week.LapTime1.Seconds!.Value, 2);
+            // The hensachi, unlike the times, can be null when a day has no stats.
+            f.HensachiProgress4f = Difference(f.Final4fDayHensachi, f.Week4fDayHensachi);
+            f.HensachiProgressLast1f = Difference(f.FinalLast1fDayHensachi, f.WeekLast1fDayHensachi);
+            f.WorkIntervalDays = (Date8.Parse(final.ChokyoDate) - Date8.Parse(week.ChokyoDate)).Days;
         }
         return f;
     }
@@ -162,7 +237,28 @@
     /// <summary>4F・ラスト1ハロンがそろった調教のみ特徴量に使う。</summary>
     public static bool IsUsable(Hanro h) => h.HaronTime4.Seconds != null && h.LapTime1.Seconds != null;
 
-    private static Hanro? PickFastest(IReadOnlyList<Hanro> list, DateTime race, int minDays, int maxDays)
+    /// <summary>最終 − 直前1週。どちらかが null なら null。</summary>
+    private static double? Difference(double? final, double? week)
+    {
+        if (final is { } a && week is { } b)
+            return PyMath.Round(a - b, 2);
+        return null;
+    }
+
+    /// <summary>
+    /// 前3ハロンの平均 − ラスト1ハロン。Only for IsUsable works.
+    /// For example, 4F 52.3 with a last furlong of 12.5 gives 0.77.
+    /// </summary>
+    private static double? FinishPaceOf(Hanro h)
+    {
+        var lap1 = h.LapTime1.Seconds!.Value;
+        return PyMath.Round((h.HaronTime4.Seconds!.Value - lap1) / 3 - lap1, 2);
+    }
+
+    /// <summary>1期間分の集計。Fastest と平均は本数が 0 なら null。</summary>
+    private readonly record struct WorkWindow(Hanro? Fastest, int Count, double? Haron4Average, double? Lap1Average);
+
+    private static WorkWindow ScanWindow(IReadOnlyList<Hanro> list, DateTime race, int minDays, int maxDays)
     {
         // Both bounds are inclusive. With minDays 1 and maxDays 7, dates from race−7 through
         // race−1 are kept, compared as ordinal strings against ToDate8 output.
@@ -170,17 +266,26 @@
         var to = Date8.ToDate8(race.AddDays(-minDays));
         Hanro? best = null;
         double? bestHaron4 = null;
+        var count = 0;
+        var haron4Sum = 0.0;
+        var lap1Sum = 0.0;
         foreach (var h in list)
         {
             if (!IsUsable(h) || string.CompareOrdinal(h.ChokyoDate, from) < 0 || string.CompareOrdinal(h.ChokyoDate, to) > 0)
                 continue;
             var v = h.HaronTime4.Seconds!.Value;
+            // Counted before the comparison below, so that slower works are included too.
+            count++;
+            haron4Sum += v;
+            lap1Sum += h.LapTime1.Seconds!.Value;
             // The strict < keeps the first of equally fast works in list order.
             if (bestHaron4 is { } b && !(v < b))
                 continue;
             best = h;
             bestHaron4 = v;
         }
-        return best;
+        if (count == 0)
+            return new WorkWindow(null, 0, null, null);
+        return new WorkWindow(best, count, PyMath.Round(haron4Sum / count, 2), PyMath.Round(lap1Sum / count, 2));
     }
 }
